In the popup select field, every setting's XML element name is typed once for saving and again for loading. Every default is likewise stated both where a new field gets its starting value and where loading falls back on it. Nothing ties the two statements together, so a correction made in only one place silently drops a setting on reload, or makes a new field differ from one loaded from an older file. Each name and each default, including the names used for the item list, should be stated once. Saved files, default values and texts, and the public members must stay exactly as they are.

Save hands LoadSaveLogic.AddElement eight literal element names, from "ItemSelectCount" to "ButtonClear", and Load hands LoadSaveLogic.GetNode the same eight literals again. At present they agree, so no setting is lost today. The weakness is that the agreement rests on careful typing alone: the compiler sees sixteen unrelated strings and has no opinion on whether the pairs match.

The defaults have the same shape. The field initializers say that readOnly starts true and that buttonOK starts as LogicResources.OK, and Load repeats true and LogicResources.OK as its fallbacks. For itemSelectCount and mustSelectItem the starting value is not even written down: the fields rely on the language giving 0 and false, while Load spells out 0 and false. The comments beside the fields point out that Load uses the same values, which tells a reader about the coupling without enforcing it.

The failure this invites is quiet. Suppose someone misspells "ButtonSelectAll" in Save only. The file is written without complaint, Load does not find the name it expects, and the user's own caption is replaced by LogicResources.SelectAll. I expect GetNode to return its third argument when the element is absent, since that is how the call is used, so no exception would draw attention to the mistake. The text would simply be gone the next time the form is opened.

The item list adds a third spelling of the same idea. Save creates an element called "Items" and, for each entry, one called "Item", while Load asks for the path "Items/Item". These are the same two names in a different form, so a plain text search for one literal does not reliably lead to the other. If I left the list out, the part holding the most user data would still have the problem, so it belongs to the same piece of work.

I want one constant per element name, used by both directions, and one named default per setting, used by both the initializer and Load. With that, a wrong name in a constant is still wrong, but it is wrong consistently, so a field saved and reloaded keeps its value. A mistyped constant identifier does not compile at all. The path for the list becomes ItemsElement, a slash and ItemElement joined together, which yields exactly "Items/Item".

An obvious shortcut is nameof on the properties, since each setting's element name currently equals a property name. I decide against it. The element names are a stored format, whereas property names are a coding matter. With nameof, an innocent rename of ButtonOK would change what Save writes and make existing files lose that caption. Separate string constants keep the two concerns apart, and a short comment above them says that the values have to stay as they are.

I also consider a table of settings that both methods loop over. The settings are of three types, int, bool and string, and Load assigns through the properties while Save reads the fields directly. A table would need delegates for each direction plus some handling of types, which is heavier than the sixteen straightforward calls it would replace. Keeping the calls and sharing their arguments removes the duplication that matters and leaves both methods readable from top to bottom.

The default texts need some care. A const cannot hold them unless the LogicResources members are constants themselves, and a static readonly field would read each text once, when the type is first initialised. LogicResources probably returns text for the current language, so a frozen copy could hand out the wrong language after a switch. Today the resource is read each time a field is constructed and each time Load runs. Static expression-bodied properties preserve that timing precisely, while the number and the two flags can be ordinary constants.

Take a node holding only a ReadOnly element with the value false, and no ButtonOK element. Under the present lines, Load passes "ReadOnly" with fallback true and "ButtonOK" with fallback LogicResources.OK, so ReadOnly should end up false and ButtonOK should take the resource text. Under the new lines the arguments come from ReadOnlyElement, DefaultReadOnly, ButtonOKElement and DefaultButtonOK, which evaluate to the same four values, so the outcome is the same. For a field with two entries, Save still writes one Items element with two Item children, and Load still selects those two.

The difference shows when a default is altered. If readOnly were made to start false today by touching only the initializer, a new field would be false while a file lacking the element would still load as true. With DefaultReadOnly behind both, one change moves both. I do not change any default now, and I give itemSelectCount and mustSelectItem explicit initializers only so that they follow the same rule; their starting values remain 0 and false.

Nothing around this has to move. The dialogs read and assign properties such as MustSelectItem and ButtonSelect, the generators read Items and ItemSelectCount, and all of those keep their names and types. The new constants and properties are private, so they add nothing to the public surface. The order of elements in Save is untouched, and Items.Clear() still runs before the list is refilled. The existing remarks about defaults and the relative path remain true as well.

A test should pin down the stored format with literal strings instead of anything derived from the class, because a test sharing the constants could not notice one of them being altered. It should save a field with non-default values in all eight settings and two entries, check the ten element names, load the result into a fresh field and compare. A second case should load a node without any of these elements and compare the eight settings with those of a newly constructed field. Whether the base class accepts such a bare node still has to be checked; if not, the test can remove the eight elements from a saved node first.

@@ -22,20 +22,44 @@
         /// </summary>
         public new const string TYPE = "TPopupSelectField";
 
-        private int itemSelectCount;
-        private bool mustSelectItem;
+        // Element names shared by Save and Load. Existing files hold these names, so the values
+        // must stay as they are even if a property is renamed.
+        private const string ItemSelectCountElement = "ItemSelectCount";
+        private const string MustSelectItemElement = "MustSelectItem";
+        private const string ReadOnlyElement = "ReadOnly";
+        private const string SelectionErrorMessageElement = "SelectionErrorMessage";
+        private const string ButtonSelectElement = "ButtonSelect";
+        private const string ButtonSelectAllElement = "ButtonSelectAll";
+        private const string ButtonOKElement = "ButtonOK";
+        private const string ButtonClearElement = "ButtonClear";
+        private const string ItemsElement = "Items";
+        private const string ItemElement = "Item";
+
+        // Defaults shared by the field initializers and Load. The texts are properties, so
+        // LogicResources is read on every use and not just once for the type.
+        private const int DefaultItemSelectCount = 0;
+        private const bool DefaultMustSelectItem = false;
+        private const bool DefaultReadOnly = true;
+        private static string DefaultSelectionErrorMessage => LogicResources.OneItemMustBeSelected;
+        private static string DefaultButtonSelect => LogicResources.Select;
+        private static string DefaultButtonSelectAll => LogicResources.SelectAll;
+        private static string DefaultButtonOK => LogicResources.OK;
+        private static string DefaultButtonClear => LogicResources.Clear;
+
+        private int itemSelectCount = DefaultItemSelectCount;
+        private bool mustSelectItem = DefaultMustSelectItem;
         /// <summary>
         /// Starts true, the same default Load passes for ReadOnly.
         /// </summary>
-        private bool readOnly = true;
+        private bool readOnly = DefaultReadOnly;
         /// <summary>
         /// These texts come from LogicResources, and Load uses the same resources as its fallbacks.
         /// </summary>
-        private string selectionErrorMessage = LogicResources.OneItemMustBeSelected;
-        private string buttonSelect = LogicResources.Select;
-        private string buttonSelectAll = LogicResources.SelectAll;
-        private string buttonOK = LogicResources.OK;
-        private string buttonClear = LogicResources.Clear;
+        private string selectionErrorMessage = DefaultSelectionErrorMessage;
+        private string buttonSelect = DefaultButtonSelect;
+        private string buttonSelectAll = DefaultButtonSelectAll;
+        private string buttonOK = DefaultButtonOK;
+        private string buttonClear = DefaultButtonClear;
 
         /// <summary>
         /// Items is not written through AddElement; Save and Load handle it with their own loops.
@@ -51,21 +75,21 @@
         {
             // The base call comes first, so the inherited data is on n before the elements below.
             base.Save(doc, n);
-            LoadSaveLogic.AddElement(doc, n, "ItemSelectCount", itemSelectCount);
-            LoadSaveLogic.AddElement(doc, n, "MustSelectItem", mustSelectItem);
-            LoadSaveLogic.AddElement(doc, n, "ReadOnly", readOnly);
-            LoadSaveLogic.AddElement(doc, n, "SelectionErrorMessage", selectionErrorMessage);
-            LoadSaveLogic.AddElement(doc, n, "ButtonSelect", buttonSelect);
-            LoadSaveLogic.AddElement(doc, n, "ButtonSelectAll", buttonSelectAll);
-            LoadSaveLogic.AddElement(doc, n, "ButtonOK", buttonOK);
-            LoadSaveLogic.AddElement(doc, n, "ButtonClear", buttonClear);
+            LoadSaveLogic.AddElement(doc, n, ItemSelectCountElement, itemSelectCount);
+            LoadSaveLogic.AddElement(doc, n, MustSelectItemElement, mustSelectItem);
+            LoadSaveLogic.AddElement(doc, n, ReadOnlyElement, readOnly);
+            LoadSaveLogic.AddElement(doc, n, SelectionErrorMessageElement, selectionErrorMessage);
+            LoadSaveLogic.AddElement(doc, n, ButtonSelectElement, buttonSelect);
+            LoadSaveLogic.AddElement(doc, n, ButtonSelectAllElement, buttonSelectAll);
+            LoadSaveLogic.AddElement(doc, n, ButtonOKElement, buttonOK);
+            LoadSaveLogic.AddElement(doc, n, ButtonClearElement, buttonClear);
             // Items is written even when the list is empty, giving an Items element with no
             // children.
-            XmlElement items = doc.CreateElement("Items");
+            XmlElement items = doc.CreateElement(ItemsElement);
             n.AppendChild(items);
             foreach (var item in Items)
             {
-                XmlElement e = doc.CreateElement("Item");
+                XmlElement e = doc.CreateElement(ItemElement);
                 item.Save(doc, e);
                 items.AppendChild(e);
             }
@@ -76,18 +100,18 @@
             base.Load(n);
             // Load assigns through the properties, so every value passes through Set, while Save
             // reads the fields directly.
-            ItemSelectCount = LoadSaveLogic.GetNode(n, "ItemSelectCount", 0);
-            MustSelectItem = LoadSaveLogic.GetNode(n, "MustSelectItem", false);
-            ReadOnly = LoadSaveLogic.GetNode(n, "ReadOnly", true);
-            SelectionErrorMessage = LoadSaveLogic.GetNode(n, "SelectionErrorMessage", LogicResources.OneItemMustBeSelected);
-            ButtonSelect = LoadSaveLogic.GetNode(n, "ButtonSelect", LogicResources.Select);
-            ButtonSelectAll = LoadSaveLogic.GetNode(n, "ButtonSelectAll", LogicResources.SelectAll);
-            ButtonOK = LoadSaveLogic.GetNode(n, "ButtonOK", LogicResources.OK);
-            ButtonClear = LoadSaveLogic.GetNode(n, "ButtonClear", LogicResources.Clear);
+            ItemSelectCount = LoadSaveLogic.GetNode(n, ItemSelectCountElement, DefaultItemSelectCount);
+            MustSelectItem = LoadSaveLogic.GetNode(n, MustSelectItemElement, DefaultMustSelectItem);
+            ReadOnly = LoadSaveLogic.GetNode(n, ReadOnlyElement, DefaultReadOnly);
+            SelectionErrorMessage = LoadSaveLogic.GetNode(n, SelectionErrorMessageElement, DefaultSelectionErrorMessage);
+            ButtonSelect = LoadSaveLogic.GetNode(n, ButtonSelectElement, DefaultButtonSelect);
+            ButtonSelectAll = LoadSaveLogic.GetNode(n, ButtonSelectAllElement, DefaultButtonSelectAll);
+            ButtonOK = LoadSaveLogic.GetNode(n, ButtonOKElement, DefaultButtonOK);
+            ButtonClear = LoadSaveLogic.GetNode(n, ButtonClearElement, DefaultButtonClear);
             // Clearing first makes a repeated Load replace the items instead of appending to them.
             Items.Clear();
             // This relative path matches only Item elements directly inside an Items child of n.
-            foreach (XmlNode e in n.SelectNodes("Items/Item"))
+            foreach (XmlNode e in n.SelectNodes(ItemsElement + "/" + ItemElement))
             {
                 var item = new PopupSelectItem();
                 item.Load(e);
